The export/import test only ever sends an empty description through the file, so an import that ignores descriptions entirely would still pass. We want the test to also show that a description with a value at export time is written back over a later one by the substituting import, because losing text values on import would otherwise go unnoticed.

The test lists DESCRIPTION in the export definition, but the mandate has no description when the export runs. After the eSubstitute import it expects ID 7 and the text "changed after the export". That correctly pins the rule that an empty exported value leaves the later one alone, but it is also the only thing checked about DESCRIPTION there. An import that never touched DESCRIPTION would satisfy it just as well. ID does show a value being written back, but it is a number, and nothing here shows the same for text.

At the end of those assertions the mandate is in a useful state: its description now has a value. I can export it again with the same definition, change the description once more and import with eSubstitute. That is shorter than a separate test with its own mandate, and it puts the empty and the filled case side by side. Giving the mandate a description before the first export would lose the empty case, so I leave that part alone. I delete the file before the second export, so nothing rests on how the export treats an existing file, and I read the header again from the new file.

With the present lines, the file holds no description, the instance holds "changed after the export", and that text stays. In the added round the file holds "changed after the export", the instance holds "changed after the second export", and the import must bring back the first text. An import that skips DESCRIPTION leaves the second text and fails. The row count of 1 is checked again, so a duplicate mandate is caught too.

Using the definition twice probably works, since it only names the class, the properties, the instance and the output file, but that still has to be checked by running the test. Should the second export carry stale, empty data, the last assertion fails rather than passing silently. The opening comment needs a sentence on the second round, and the remark about the empty DESCRIPTION must now speak of the first export only.

@@ -2,8 +2,9 @@
  * Creates a mandate with ID 7, exports its NAME, ID and DESCRIPTION to a temporary XML file, then
  * sets ID to 9 and gives it a description, and imports the file twice. The eMerge import keeps ID
  * 9, and the eSubstitute import sets ID back to 7 while the later description stays, as it was
- * empty at export. After each import, ReadMandate queries by the unique name and must find one
- * row. The finally block deletes the mandate only once it has a reference, then removes the file.
+ * empty at export. A second export then carries the description, and eSubstitute writes it over a
+ * later one. After each import, ReadMandate queries by the unique name and must find one row. The
+ * finally block deletes the mandate only once it has a reference, then removes the file.
  */
 using System;
 using System.IO;
@@ -40,7 +41,7 @@
 				Assert.True(ms.EndInMemoryTransaction(true).Executed);
 
 				AlfaExportDef def = new AlfaExportDef();
-				// DESCRIPTION is listed but still empty when the export runs.
+				// DESCRIPTION is listed but still empty when the first export runs.
 				def.ReadXml("<AlfaExportDef Name=\"Mandates\"><ExportClass ClassName=\"ALFA_MANDATE\" PropertiesToExport=\"NAME,ID,DESCRIPTION\" /></AlfaExportDef>");
 				def.Header.InstancesToExport.Add(mandate);
 				def.Header.OutputFile = file;
@@ -71,6 +72,22 @@
 				Assert.Equal(1, ds.Count);
 				Assert.Equal(7, ds.GetInt(0, "ID"));
 				Assert.Equal("changed after the export", ds.GetString(0, "DESCRIPTION"));
+
+				// DESCRIPTION has a value now, so the second export carries it and eSubstitute must
+				// write it over the later one.
+				File.Delete(file);
+				new AlfaExportImport(ms).ExportToFile(def);
+				ms.StartInMemoryTransaction(true);
+				iRef = new AlfaInstRef(mandate);
+				ms.GetInstanceForUpdate(iRef);
+				iRef.Instance.PutValue("DESCRIPTION", "changed after the second export");
+				Assert.True(ms.EndInMemoryTransaction(true).Executed);
+				header = AlfaExportImport.ReadHeaderFromFile(file);
+				header.InstImportType = AlfaInstImportType.eSubstitute;
+				new AlfaExportImport(ms).ImportInstancesFromFile(header, file);
+				ds = ReadMandate(ms, name);
+				Assert.Equal(1, ds.Count);
+				Assert.Equal("changed after the export", ds.GetString(0, "DESCRIPTION"));
 			}
 			finally
 			{
